The skill detail panel always prints a price. A cleared panel shows "0", and so does any item configured with an empty cost, such as a specialization that is already owned and passed a default currency value. That reads as "this costs nothing" rather than "there is no price". Designers want a per-panel setting that leaves the cost label blank when the coin amount is zero. The current display stays the default.

Today the cost label has two writers. `ClearGUI` sets it to `0.ToString()`, which runs before every real selection change. `UpdateConfiguration` sets it to `softCurrencyCost._Coins.ToString()`, with no regard for the amount or the upgrade state. Every empty or free configuration therefore prints "0". One caller, the soldier specialization screen, configures the panel with `new SoftCurrency()` and `UpgradeState.AlreadyUpgraded`, so the player probably sees a price of 0 next to something they already have. Between `Select` and the listener's `UpdateConfiguration`, the panel also briefly shows 0. A designer has no way to say "show nothing when there is nothing to pay".

I considered two other ways to do this. One is to hide the label whenever the state is `AlreadyUpgraded`. That ties the display to one state and still prints 0 after `ClearGUI`. The other is to have callers pass a blank cost themselves. That is impossible, because the method takes a `SoftCurrency` and formats it internally. The condition that actually matters is a zero coin amount, and the panel can check it in both writers. So I am adding a serialized `_HideZeroCost` bool next to the cost label's component ID, defaulting to false. With the default, every existing scene and both calling screens keep exactly the text they get now.

The change touches two places. In `UpdateConfiguration`, when `_HideZeroCost` is set and `softCurrencyCost._Coins == 0`, the label gets `string.Empty`; otherwise it keeps the current `ToString()` output. In `ClearGUI`, the cleared state shows a zero cost by definition, so the label is empty when the flag is set and "0" otherwise. `_Coins` is probably an integer, since it is formatted directly, so comparing it to 0 is fine. Two doc comments need updating to stay true: the `UpdateConfiguration` summary says only the coin amount is shown, and the `ClearGUI` summary mentions a cost of zero.

Nothing else moves. Button interactability, the animator bools, `_OnUpgrade` and the selection event are unaffected. The option only changes which string goes into the cost label. Negative amounts, if they can occur, still print as they do now, because the check is for equality with zero only.

Two examples. With the flag off, a configuration with `new SoftCurrency()` shows "0", both now and afterwards, and one with 150 coins shows "150" in both cases. With the flag on, the first shows an empty label, the second still shows "150", and a freshly cleared panel shows an empty label instead of "0". A test should pin down all three cases with the flag on, and confirm that with the flag off both `ClearGUI` and a zero-cost `UpdateConfiguration` still write "0".

@@ -65,6 +65,13 @@
 		private string _ChangeSkillCostLabelComponentID = "change_skill_cost_label";
 
 		/// <summary>
+		/// When set, a cost of zero coins leaves the cost label empty instead of showing "0", so a
+		/// cleared panel or an item configured without a price displays no cost at all.
+		/// </summary>
+		[SerializeField]
+		private bool _HideZeroCost = false;
+
+		/// <summary>
 		/// Maps each UpgradeState value to one animator bool parameter. Awake binds it to the
 		/// Animator, and UpdateConfiguration writes to it only when that animator exists.
 		/// </summary>
@@ -221,7 +228,7 @@
 		/// Refuses, with an error log, to fill the panel for any object other than the current
 		/// selection. The button is clickable only in the CanUpgrade state, with a callback and a
 		/// selection. The four enum comparisons make exactly one animator bool true. Only the coin
-		/// amount of the cost is shown.
+		/// amount of the cost is shown, and a zero amount shows as empty when _HideZeroCost is set.
 		/// </summary>
 		public void UpdateConfiguration(
 			ISelectableUI newSelectedObject,
@@ -241,7 +248,14 @@
 			_SelectedSkillDescriptionLabel.text = upgadeDescription;
 			_ChangeSkillButton.interactable = upgradeState == UpgradeState.CanUpgrade && upgradeCallback != null && SelectedObject != null;
 			_ChangeSkillButtonLabel.text = upgradeButtonLabel;
-			_ChangeSkillCostLabel.text = softCurrencyCost._Coins.ToString();
+			if (_HideZeroCost && softCurrencyCost._Coins == 0)
+			{
+				_ChangeSkillCostLabel.text = string.Empty;
+			}
+			else
+			{
+				_ChangeSkillCostLabel.text = softCurrencyCost._Coins.ToString();
+			}
 			_OnUpgrade = upgradeCallback;
 
 			if (_ButtonAnimator != null)
@@ -287,8 +301,8 @@
 		}
 
 		/// <summary>
-		/// Resets the panel to empty texts, a cost of zero and no callback, so the previous item's
-		/// upgrade can no longer be triggered.
+		/// Resets the panel to empty texts, a cost of zero (an empty cost label when _HideZeroCost
+		/// is set) and no callback, so the previous item's upgrade can no longer be triggered.
 		/// </summary>
 		private void ClearGUI()
 		{
@@ -296,7 +310,7 @@
 			_SelectedSkillDescriptionLabel.text = string.Empty;
 			_ChangeSkillButton.interactable = false;
 			_ChangeSkillButtonLabel.text = string.Empty;
-			_ChangeSkillCostLabel.text = 0.ToString();
+			_ChangeSkillCostLabel.text = _HideZeroCost ? string.Empty : 0.ToString();
 			_OnUpgrade = null;
 		}
 
